The administration view shows a job piece by piece. Each of the six queries triggers the same fill-in, so the job can appear before the debtor list or company has arrived. A job without a company keeps showing the previous job's company name, and queries of a job the user has already left keep running and take part in filling the view. Show a job once, when all queries of the latest load have finished, even if a lookup failed. From the start of a load until then, show nothing of the previous job, and let CurrentJob be null.

OnLoadData sets DataContext to null, clears Jobs and starts six queries, each with Administration_Completed attached. That handler does its work on every completion that RIAHelper.CheckError passes, so one load can go through the lookup and the binding up to six times. The existing comment says as much: completions before the job query find nothing, later ones rebind the same job.

The trouble is the moment of the first successful binding. It depends only on the job query. If that one answers first, the handler sets ItemsSource to domainContext.Debtors and makes the job the data context while the debtor queries are still running. The combo box then has to resolve a selection against a list that may lack the job's debtor. I don't know how the markup binds the selection, but if it is two-way, an unresolved selection could probably even write back to the job. Either way the view is open for edits before it is complete.

The second fault is plainer. txtCompanyName.Text is assigned only inside the check that CurrentJob.Companies is not null, and there is no other branch. OnLoadData resets DataContext but not this text, which is set from code. So a job without a company inherits whatever name the last job put there, and a load that finds no job at all leaves that name standing too.

A concrete sequence shows it. Say job 17 has the company name "North" and job 18 has no company. After 17 is shown, the text is "North". Loading 18 under the present lines finds the job, skips the assignment and binds 18, so the screen shows 18 beside "North". Under the new lines the text is emptied when the load of 18 starts, and the assignment at binding gives an empty string as well.

The third fault concerns switching jobs quickly. Nothing distinguishes the completions of one load from those of the next. A debtor query started for 17 that finishes after the switch to 18 runs the handler and can bind 18 if its job has arrived, although the queries of 18 are not done. A late job query for 17 also puts its entity back into Jobs after the clear. The filter on CurrentJobID hides that when the ids differ, but when the same job is loaded twice, the older answer could be the one kept.

So what I need is a notion of "the latest load" and of when it is finished. I keep a list, pendingLoads, of the operations of the latest load that have not completed. Each completion removes its own operation. When a removal succeeds and the list is empty, the load is finished and the job is shown. A completion whose operation is not in the list belongs to an earlier load and does not count.

I considered using domainContext.IsLoading as the signal, since the context already offers it. It covers every query on the context, though, so it cannot tell an old load from a new one, and I would have to rely on whether the flag falls before or after Completed is raised. A bare counter has the same weakness: a stale completion would decrement it. The list of operations answers both questions through identity, with no extra number to carry around.

Chaining the queries so that the job comes last would also give a single binding, but it would turn six parallel requests into a sequence and make every load slower. The queries stay parallel and in their present order. The cost of my choice is that the job appears when the slowest query is done rather than when the job query is. I accept that, because an early view with an incomplete debtor list is exactly the problem.

The order inside OnLoadData matters. All six operations go into pendingLoads before Completed is attached to the first one. If an operation were already complete when I subscribe, its handler could run at once, and with a partly filled list that could look like the end of the load. For the same reason the loop runs over its own list, loads, and not over pendingLoads, which the handler changes.

Replaced queries are cancelled as well as forgotten, which keeps their results out of the context. CancelPendingLoads copies the list, empties it, and only then calls Cancel where CanCancel allows it, because cancelling raises Completed and the handler must not find those operations still listed. The handler returns at once for a cancelled operation, so it never reaches RIAHelper.CheckError and a deliberate cancellation has no chance of being treated as a failure. An operation that cannot be cancelled still completes, still has its error checked, and is ignored for the binding.

Failures need care, because waiting for all six must not mean waiting for six successes. Today a failed company query doesn't stop the job from being shown, since another completion binds it. I keep that: the operation is removed from the list whatever its outcome, CheckError is still called with the same arguments, and its result no longer decides whether the job is shown. If the job query itself fails, Jobs has no matching entry, CurrentJob becomes null and nothing is bound. The view then stays empty, now without a leftover company name.

CurrentJob is public, so its timing deserves a word. At present it keeps the previous job when a load starts, and turns null as soon as a lookup completes ahead of the job query. Code that reads it during a load therefore already meets null, just not predictably. I set it to null at the start of the load, together with DataContext, and it is filled when the job is shown. Anything that reads it straight after triggering a load would notice; whether such a reader exists still has to be checked.

As a second example, take a first load of job 17 in which the job query completes first and the debtor list last. Under the present lines the first completion binds 17 while the debtor list has not arrived, and the following completions repeat the same assignments. Under the new lines the first completion leaves five operations in pendingLoads and binds nothing. The sixth leaves zero, and only then are ItemsSource, the company text and DataContext set, once each.

Tests should pin down four things, with completions under the test's control. The job is bound exactly once, after the sixth completion, whichever order they come in. One failed lookup still ends in a bound job. Starting a load for 18 while 17 is pending never binds on a completion of 17. And going from a job with a company to one without leaves the company text empty, both during the load and after it.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the administration details of one job, chosen by CurrentJobID, through one RIA
- * Services domain context. OnLoadData starts six queries whose completions all run the same
- * handler, which finds the job, fills the debtor combo box and company name, and makes the job the
- * data context. Selection, text box and check box events submit pending changes, if any, straight
+ * Services domain context. OnLoadData empties the view, drops the queries of an earlier load that
+ * are still running and starts six new ones. When the last of the six has completed, the job is
+ * looked up, the debtor combo box and company name are filled, and the job becomes the data
+ * context. Selection, text box and check box events submit pending changes, if any, straight
  * away. The busy state follows the context's loading and submitting flags.
  */
 using System.Windows;
@@ -14,6 +15,7 @@
 using WorkBook.Server.Services.JobBook;
 using Infrastructure.View;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +33,12 @@
         /// </summary>
         JobBookDomainContext domainContext = new JobBookDomainContext();
 
+        /// <summary>
+        /// Queries of the latest load that have not completed yet. The job is shown when the last
+        /// one is removed; a completion that is not listed here belongs to an earlier load.
+        /// </summary>
+        private readonly List<OperationBase> pendingLoads = new List<OperationBase>();
+
         #endregion
 
 
@@ -41,6 +49,10 @@
         /// </summary>
         public int? CurrentJobID { get; set; }
 
+        /// <summary>
+        /// The job on the view. Null from the start of a load until all its queries have completed,
+        /// and afterwards if the job was not found.
+        /// </summary>
         public Job CurrentJob { get; set; }
 
         #endregion
@@ -63,28 +75,63 @@
         {
             if (CurrentJobID != null)
             {
-                // Reset data context and clear entitys.
+                // An earlier load must not take part in showing this job.
+                CancelPendingLoads();
+
+                // Take the previous job off the view and clear entitys. The company name is set
+                // from code, so resetting the data context does not empty it.
                 DataContext = null;
-                // Clearing Jobs drops the previously loaded job, so the completion handler can
-                // only find a job from this load.
+                CurrentJob = null;
+                txtCompanyName.Text = string.Empty;
+                // Clearing Jobs drops the previously loaded job, so it cannot be found again when
+                // this load has completed.
                 domainContext.Jobs.Clear();
 
                 // Load data.
-                domainContext.Load(domainContext.GetJobsByJobIDQuery(CurrentJobID.Value)).Completed += Administration_Completed;
-                // Every query completion runs Administration_Completed, so it can run up to six
-                // times; completions before the job query finishes find no job and do nothing, and
-                // later ones rebind the same job.
-                domainContext.Load(domainContext.GetDebtorListCustsQuery()).Completed += Administration_Completed;
-                domainContext.Load(domainContext.GetRessProjektersQuery()).Completed += Administration_Completed;
-                domainContext.Load(domainContext.GetCompaniesQuery()).Completed += Administration_Completed;
-                domainContext.Load(domainContext.GetEmpsQuery()).Completed += Administration_Completed;
-                domainContext.Load(domainContext.GetDebtorListCustOfJobQuery(CurrentJobID.Value)).Completed += Administration_Completed;
-            }
-        }
-
-        #endregion
-
-
+                var loads = new List<OperationBase>
+                {
+                    domainContext.Load(domainContext.GetJobsByJobIDQuery(CurrentJobID.Value)),
+                    domainContext.Load(domainContext.GetDebtorListCustsQuery()),
+                    domainContext.Load(domainContext.GetRessProjektersQuery()),
+                    domainContext.Load(domainContext.GetCompaniesQuery()),
+                    domainContext.Load(domainContext.GetEmpsQuery()),
+                    domainContext.Load(domainContext.GetDebtorListCustOfJobQuery(CurrentJobID.Value))
+                };
+
+                // All queries are listed before the first completion is handled, so the list
+                // cannot run empty while some of them are still to be counted.
+                pendingLoads.AddRange(loads);
+
+                foreach (var load in loads)
+                {
+                    load.Completed += Administration_Completed;
+                }
+            }
+        }
+
+        #endregion
+
+
+
+        /// <summary>
+        /// Drops the queries of a load that a newer one replaces, so that they neither count
+        /// towards showing a job nor bring their results into the context.
+        /// </summary>
+        private void CancelPendingLoads()
+        {
+            var replacedLoads = pendingLoads.ToList();
+
+            // Emptied first, because cancelling raises Completed.
+            pendingLoads.Clear();
+
+            foreach (var load in replacedLoads)
+            {
+                if (load.CanCancel)
+                {
+                    load.Cancel();
+                }
+            }
+        }
 
         private void OnDebtorListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -108,9 +155,22 @@
 
         void Administration_Completed(object sender, EventArgs e)
         {
-            // The lookup and binding run only for a completion that RIAHelper.CheckError reports
-            // as free of errors.
-            if (!RIAHelper.CheckError(sender as OperationBase, false))
+            var operation = (OperationBase)sender;
+
+            // Only queries of a replaced load are cancelled; there is nothing to report or show.
+            if (operation.IsCanceled)
+            {
+                return;
+            }
+
+            bool isLatestLoad = pendingLoads.Remove(operation);
+
+            // A failed query is checked here, but does not keep the job from being shown with the
+            // data that did arrive.
+            RIAHelper.CheckError(operation, false);
+
+            // The lookup and binding run once, for the last completion of the latest load.
+            if (isLatestLoad && pendingLoads.Count == 0)
             {
                 CurrentJob = domainContext.Jobs
                     .Where(j => j.JobID == CurrentJobID)
@@ -121,11 +181,10 @@
                     // Set item source.
                     cboDebtorList.ItemsSource = domainContext.Debtors;
 
-                    // Check if companyname is null.
-                    if (CurrentJob.Companies != null)
-                    {
-                        txtCompanyName.Text = CurrentJob.Companies.CopmpanyName;
-                    }
+                    // A job without a company shows an empty name.
+                    txtCompanyName.Text = CurrentJob.Companies != null
+                        ? CurrentJob.Companies.CopmpanyName
+                        : string.Empty;
 
                     // Set data context.
                     DataContext = CurrentJob;
